The event notification form puts the subject of its event in the title, but the title is only refreshed when a different event is assigned. If the subject of the event on display is edited while the notification is open, the title goes on showing the old subject, so the user may dismiss or act on a reminder under the wrong name. The title should follow the subject for as long as that event is shown, and stop following it once another event takes its place. Notifications that have been closed must not be kept in memory because of this.

The title of this form depends on two things: which event is assigned, and what that event's subject says. Only the first is tracked today. The `Event` setter returns early when the incoming reference equals `_Event`, and otherwise stores the value and raises change notifications, the later one being for `FormText` so that the title picks up the new event's name. Nothing here reacts when the same event object gets a different subject.

Take an event whose subject is "Budget review". On assignment the title becomes the `EventNotification` resource text followed by " - Budget review". Someone then changes the subject to "Budget review, room 4" while the form is open. `GetFormText` would return the right text if it were asked again, but under the present lines nobody asks, so a bound title keeps the old name. Assigning the same event once more does not help either, because the equality check returns before any notification goes out. With the new lines, the subject change itself leads to a `FormText` notification, and the title reads the resource text plus " - Budget review, room 4".

The second case is an event that starts with an empty subject. The title is then the resource text alone. If the subject becomes "Call supplier" a moment later, the present code leaves the bare text in place, while the new code brings the title to the resource text plus " - Call supplier". The reverse move, from a filled subject to an empty one, works the same way, since the empty check in `GetFormText` runs again on each read.

So the formatting logic needs no change; what is missing is the trigger. The view model has to listen to the assigned event's `PropertyChanged` and pass a subject change on as a `FormText` notification. `UIEventViewModel` is a view model that `GetFormText` casts to a note view model, so it very probably implements `INotifyPropertyChanged` and raises it for `Subject`. That still has to be checked, because the feature rests on it. I take the interface with `as`, so an event that does not announce changes simply behaves as it does now.

The obvious way would be to subscribe a method of this view model directly to the event. I don't want that, because of lifetimes. An event view model probably belongs to a calendar or a list and outlives the small form that announces it. A direct subscription would have the long-lived event hold on to every notification ever opened for it, and each of those would keep raising `FormText` for a form that is gone.

Unsubscribing when the user dismisses the form looks like the natural cure, but it only covers one way out. The dismiss command asks for a close through `RaiseRequestClose(true)`; a form closed by its window button, or by other code, probably never passes through that command. It would also be wrong if a close request were ever refused, because the form would stay open with a title that had stopped following. I would rather have a scheme that doesn't need to know how the form ends.

That leads to a small private nested class, `SubjectWatcher`, which does the subscribing and knows its owner only through a `WeakReference`. The event then holds the watcher, not the view model. While the form is open, something holds the view model and the title follows. Once the view model has been collected, the next property change of any kind on that event finds no owner, and the watcher unsubscribes itself. What can remain until then is one tiny object per closed notification, which I find acceptable. The framework's own weak event manager for property changes would also do, but it lives in the WPF assemblies, and I don't want this class to depend on a reference that the project may not have.

The setter is where watchers change hands. It stops the old watcher before storing the value and creates a new one only if the value is not null. Clearing the event therefore leaves nothing subscribed, and replacing event A with event B means that later edits to A no longer touch this title. The early return stays in front of all this, so assigning the same event again cannot subscribe twice. The order of the existing notifications also stays, with `Event` first and `FormText` after it.

The filter on the property name needs some care. A change called `Subject` must count, and so must a null or empty name, because by the platform's convention that means every property may have changed. Any other name is ignored, so changing some unrelated property of the event does not make the title rebuild. The name is a string constant in the watcher, since this code base's lambda style only serves for raising notifications and not for comparing names.

One odd moment remains. If A's subject is changing and some other listener replaces A with B during that same notification, A's watcher may still be called once after it has been stopped. This does no harm: the owner raises `FormText`, and `GetFormText` reads the current `Event`, so the title shows B. I also assume that subject changes arrive on the UI thread, as view model changes usually do; I add no dispatching, because the notifications raised in the setter have none either.

Callers need nothing new. The notification controller creates the view model with an object initializer that sets `Event`, and later reads `Event` back from the form's view model. Both still compile and get the same event, since the property's type and accessors stay as they are. The only difference a caller can notice is additional `FormText` notifications while an event is assigned. The comment at the top of the class describes the title as something rebuilt on assignment, so it has to mention subject changes too.

A test should assign an event, change its subject, and expect a `FormText` notification together with the new subject in the title. It should then assign a second event, change the first one's subject, and expect silence, and do the same after setting `Event` to null. A change to an unrelated property should raise nothing. For the lifetime, a test can drop its only reference to the view model, force a collection while the event stays alive, and assert through a weak reference that the view model is gone. As the setter is internal, the test project needs access to this assembly's internals, which is worth checking first.

@@ -1,10 +1,12 @@
 /*
  * Backs a notification form for one event. Code in the same assembly assigns the event through
  * Event's internal setter, which raises change notifications for both Event and FormText so that
- * the title is rebuilt from the event's subject. The constructor builds a dismiss command that
+ * the title is rebuilt from the event's subject. While an event is assigned, a change of its
+ * subject rebuilds the title as well. The constructor builds a dismiss command that
  * asks the form to close through RaiseRequestClose(true).
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.Common.ViewModels.UI;
@@ -32,7 +34,8 @@
             // use the same instance.
             UIEventViewModel _Event = Event;
             // The title is the resource text alone when there is no event or its subject is empty.
-            // Otherwise the subject is appended after " - ".
+            // Otherwise the subject is appended after " - ". The subject is read on every call, so
+            // a FormText notification is enough to bring a changed subject into the title.
             if (_Event == null || string.IsNullOrEmpty(((NoteViewModel<NORDABEX.UMS.Shared.Models.Common.Event>)_Event).Subject))
                 return ResourceHolder.GetString("EventNotification");
             else
@@ -42,6 +45,8 @@
 
         #region Other Fields
         private UIEventViewModel _Event;
+        // Follows the subject of _Event; null while no event is assigned.
+        private SubjectWatcher _SubjectWatcher;
         #endregion Other Fields
 
         #endregion Fields
@@ -61,8 +66,19 @@
                 // Only update if different...
                 if (_Event == value) { return; }
 
+                // The title no longer depends on the previous event...
+                if (_SubjectWatcher != null)
+                {
+                    _SubjectWatcher.Stop();
+                    _SubjectWatcher = null;
+                }
+
                 // Set the value...
                 _Event = value;
+
+                // Follow the subject of the new event...
+                if (value != null)
+                    _SubjectWatcher = new SubjectWatcher(this, value);
 
                 // FormText is notified after Event because GetFormText reads Event. Without this
                 // notification, a bound title would keep the old subject.
@@ -90,6 +106,14 @@
         }
         #endregion Constructors / Destructors
 
+        #region Event Subject Tracking
+        private void OnEventSubjectChanged()
+        {
+            // The event is still the same one, only its name in the title is outdated...
+            this.OnPropertyChanged(() => this.FormText);
+        }
+        #endregion Event Subject Tracking
+
         #region Command Implementations
         private void DoDismissCommand()
         {
@@ -104,5 +128,50 @@
             return true;
         }
         #endregion Command Implementations
+
+        #region Nested Types
+        /// <summary>
+        /// Tells the notification when the subject of its event changes. The notification is only
+        /// referenced weakly, because the event can outlive the form that announces it.
+        /// </summary>
+        private sealed class SubjectWatcher
+        {
+            private const string SubjectPropertyName = "Subject";
+
+            private readonly WeakReference _Owner;
+            private readonly INotifyPropertyChanged _Source;
+
+            public SubjectWatcher(EventNotificationViewModel owner, UIEventViewModel source)
+            {
+                _Owner = new WeakReference(owner);
+                _Source = source as INotifyPropertyChanged;
+
+                if (_Source != null)
+                    _Source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Stop()
+            {
+                if (_Source != null)
+                    _Source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var owner = _Owner.Target as EventNotificationViewModel;
+
+                // The notification is gone, so there is no title left to update...
+                if (owner == null)
+                {
+                    Stop();
+                    return;
+                }
+
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == SubjectPropertyName)
+                    owner.OnEventSubjectChanged();
+            }
+        }
+        #endregion Nested Types
     }
 }
